A target can be tied to exactly one locale code today. An object that belongs to two languages, or to every language but one, cannot be described with a single component, and two components aimed at the same object overwrite each other's result. Let one component cover several locale codes, and let it optionally show its target for every locale except the ones named. Until the locale is known the target must stay hidden in either case. Components already set up with a single code must behave as they do now, including case-insensitive matching.

The component decides visibility with one comparison: the target is shown when the locale is not null and its identifier code equals localeCode, ignoring case. The result goes straight into target.SetActive. So each component expresses one rule, "visible for this single code, hidden for everything else", and the inspector offers no way to say anything wider.

That is tight for localized content. A logo or text block may be shared by two languages, or be right everywhere except in one. The obvious workaround is a second component pointing at the same target with another code, but that fails because of how the result is applied. Each component calls SetActive with its own answer, and neither knows about the other. With one set to en and one set to fr, selecting fr makes the first hide the object and the second show it, so the final state depends on which runs last. Duplicating the object per language avoids that, at the price of copies that have to be kept in step.

The rule therefore has to live in one component. I keep localeCode as it is, since scenes, prefabs and possibly other scripts hold values in it, and put a list of further codes beside it. Turning localeCode itself into a list would be neater on paper but would lose the serialized value on existing components unless a migration came with it. Splitting the string on commas would avoid a new field, but it hides a small syntax inside a plain text box and changes what an existing string means.

The "everywhere except" case could in principle be served by the list alone, by naming all the other languages. That is brittle: when the game gains a language, each such list silently misses it and the object disappears there. A boolean that inverts the match states the intention directly and needs no upkeep. I prefer a boolean to an enum of modes, because there are only two meanings and false is naturally the present one.

Some values make this concrete. With localeCode set to en and fr as a further code, selecting fr gives false under the present comparison, as only en is considered; with the list it is found and the target shows. Selecting zh gives false before and after. With localeCode set to zh and the match inverted, selecting en finds nothing in the codes, and not found combined with inversion gives true, so the target shows; selecting zh gives false. Today the same component with zh would do the reverse for both.

The case that needs the most care is the null locale. While localization is still initializing, OnEnable calls Apply(null) on purpose so that the target stays hidden. If inversion were applied to the whole condition, null would count as "not one of the codes" and an inverted target would flash up before the language is known, possibly in the very language it should be absent from. The null check therefore stays outside the inversion and comes first: no locale means hidden, whatever the mode. The comment at that call should say so, because it is the sort of detail a later simplification would break.

Defaults carry the compatibility. An existing component has no stored value for either new field, so the list should come up empty and the boolean false. Then the outcome is again the plain comparison against localeCode, with the same OrdinalIgnoreCase rule. Further codes go through that same rule, so FR and fr are equal in both places. The list is public, so a script could assign null to it; I treat that as having no further codes. Matching stays on whole codes: fr does not start covering a regional variant, which has to be named separately. An inverted component with no codes filled in shows its target for any known locale, which follows from the wording of the option.

The descriptive text has to move along. The tooltip on localeCode says the target is shown for that code, which stops being true once the match is inverted, so it should speak of the locale the target is tied to. The class summary should mention several locales and the inverted form, and it is also a good place to warn against two components sharing a target, since that conflict remains for anyone who sets it up.

A test should pin down four things: a single code with default options shows and hides as before, including a difference in case; a further code shows the target and an unrelated one hides it; the inverted form swaps those two answers; and a null locale leaves the target inactive with inversion both off and on. A live switch from a named locale to an unnamed one is worth adding, since the inverted target must then appear without the component being enabled again.

@@ -1,11 +1,16 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 /// <summary>
 /// Shows or hides its target object based on the selected Unity localization
-/// locale.
+/// locale. The target can be tied to one locale or to several, and the match
+/// can be inverted so it shows for every locale except those.
+///
+/// Use a single component per target. Two components pointing at the same
+/// object overwrite each other's result; list all the codes on one instead.
 ///
 /// It re-checks the locale every time the component is enabled, and
 /// subscribes to SelectedLocaleChanged so an already enabled object still
@@ -18,8 +23,14 @@
     [Tooltip("The object to enable/disable. Must NOT be the GameObject this component is on.")]
     public GameObject target;
 
-    [Tooltip("Locale code the target is shown for, matching the Locale asset's code (e.g. en, fr, zh, ptBR).")]
+    [Tooltip("Locale code the target is tied to, matching the Locale asset's code (e.g. en, fr, zh, ptBR).")]
     public string localeCode;
+
+    [Tooltip("Further locale codes treated the same way as Locale Code. Leave empty for a single locale.")]
+    public List<string> additionalLocaleCodes = new List<string>();
+
+    [Tooltip("Off: show the target only for the codes above. On: show it for every locale except those.")]
+    public bool invertMatch;
 
     private void OnEnable()
     {
@@ -33,7 +44,8 @@
         else
         {
             // Apply once with null so the target stays hidden until the
-            // locale is known, then again once initialization finishes.
+            // locale is known (even if the match is inverted), then again
+            // once initialization finishes.
             Apply(null);
             StartCoroutine(ApplyWhenReady());
         }
@@ -79,9 +91,40 @@
             return;
         }
 
+        // The null check stays outside the inversion: an unknown locale must
+        // hide the target in both modes, or an inverted one would flash up
+        // before the language is known.
         bool show = locale != null
-            && locale.Identifier.Code.Equals(localeCode, System.StringComparison.OrdinalIgnoreCase);
+            && IsListed(locale.Identifier.Code) != invertMatch;
 
         target.SetActive(show);
     }
+
+    /// <summary>
+    /// True if the code is localeCode or one of additionalLocaleCodes,
+    /// ignoring case.
+    /// </summary>
+    private bool IsListed(string code)
+    {
+        if (code.Equals(localeCode, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Another script may have set the public list to null.
+        if (additionalLocaleCodes == null)
+        {
+            return false;
+        }
+
+        foreach (string additionalCode in additionalLocaleCodes)
+        {
+            if (code.Equals(additionalCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
